A tieback with a geopile owner silently drops any X assigned to it, and without a wall it reports the geopile's X instead. Calling code cannot ask about either rule. Let callers find out whether X can be changed and whether it comes from the geopile, leaving X itself unchanged.

X follows two rules that differ slightly. The getter returns GeopileOwner.X only when there is an owner and Wall is null; the setter stores a value only when there is no owner at all. Both conditions sit inside the accessors, so code that wants to lock an X field, or mark it as inherited, has to repeat them. It is easy to get this wrong, because with both an owner and a wall the tieback returns its own base.X and still refuses writes.

I want two questions answered separately, since one flag cannot describe that mixed case. IsXFromGeopile carries the getter's condition and CanSetX carries the setter's, and the accessors call them so that the answer and the behaviour cannot drift apart. Throwing from the setter would also make the dropped write noticeable, but it would break any caller that assigns X without checking the owner, and TieBackService, which does clear GeopileOwner in places, probably has neighbours that do just that. I make them methods rather than properties because model properties are probably walked by reflection somewhere, and a derived flag has no business turning up there.

Take an owner whose X is 3 and no wall. Today X reads 3, assigning 5 changes nothing, and the caller gets no hint of it. Afterwards X still reads 3 and the assignment is still dropped, but IsXFromGeopile gives true and CanSetX gives false. With a wall as well and a stored value of 2, X reads 2 before and after, and both methods give false. With no owner, assigning 5 is stored as before, IsXFromGeopile is false and CanSetX is true.

A test should pin down those three combinations, checking each answer against what reading and assigning X really does. It should also clear the owner and confirm that CanSetX turns true, since nothing is cached. The answers only hold for the X of this class, so the comment on CanSetX says that a write through a base reference is not filtered.

@@ -41,14 +41,14 @@
             {
                 // With a GeopileOwner but also a Wall, the getter falls through to base.X while
                 // the setter still drops writes, so base.X keeps its earlier value.
-                if (GeopileOwner != null && Wall == null)
+                if (IsXFromGeopile())
                     return GeopileOwner.X;
                 return base.X;
             }
             set
             {
                 // In caso di geopali il tirante puï¿½ avere una X ma ï¿½ determinata dal geopalo di appartenenza.
-                if (GeopileOwner == null)
+                if (CanSetX())
                     base.X = value;
             }
         }
@@ -120,6 +120,21 @@
         {
             return "[TieBack - Name:" + Name + " obj:" + base.ToString() + "]";
         }
+        /// <summary>
+        /// True when X reads the X of the owning geopile, false when it reads the tieback's own value.
+        /// </summary>
+        public bool IsXFromGeopile()
+        {
+            return GeopileOwner != null && Wall == null;
+        }
+        /// <summary>
+        /// False when a value assigned to X would be ignored because a geopile owns the tieback.
+        /// A write through a BaseStructuralElement reference is not filtered.
+        /// </summary>
+        public bool CanSetX()
+        {
+            return GeopileOwner == null;
+        }
         public enum TiebackGroutingMethodEnum
         {
             GRAVITY_GROUTING,
